The stand-in can only be driven by typing commands, one a line, into standard input, so a playthrough cannot be kept and replayed as a script. Blank lines and notes in such a script are rejected with "cannot read". Running several frames means writing "frame" again and again. One script cannot pull in another. Nothing checks where a playthrough ended up. I want command input that works as a replayable scenario file:

- blank lines and lines starting with '#' are skipped silently;
- "frame N" runs N frames;
- "run path" reads another file's commands in place, and a bad line reports its file and line number;
- "expect" checks the current scene or a preference, and a summary of the checks is printed at the end.

Input without these commands must print exactly what it prints today.

Today Run sets the invariant culture, loads Welcome and then loops over `input.ReadLine()` until the input ends or `Application.quitRequested` is set. Each line is trimmed and handed to Command, and a false return prints "cannot read: " followed by the raw line. Command splits the line on single spaces and works out `rest`, `key` and `value` around the first '='. It then switches on the first word: screen, int/string, get and load return on their own, while frame, click, key and touch break out to one shared `Frame()` call at the end.

That is fine for someone typing commands by hand. It is awkward as soon as the input is a prepared file, which is how tests already drive it: the tests call `Example.Run(new StringReader("screen 1000 500\n" + lines))`. Three things stand out.

First, a blank line trims to "", and Split gives `words[0] == ""`, which falls to the default case and prints "cannot read: ". A note like "# reach the menu" fails the same way. A scenario file cannot be laid out or annotated without noise in the output.

Second, "frame" insists on `words.Length != 1` being false. Letting a timer or a splash screen run for a while means writing the command once per frame, and "frame 3" today prints "cannot read: frame 3" and runs nothing.

Third, nothing lets one file reuse another. Nothing says whether the run ended in the expected place. Only a "get" prints a preference value for a reader to compare by eye.

So the work has four parts that all serve one aim, replayable scenario files: skipping blank and comment lines, a repeat count on frame, a "run" command that reads a file, and an "expect" command with a summary. I move the read loop out of Run into its own method so the same loop can read standard input and a run file. Run keeps its signature and still loads Welcome first. It then feeds the given reader with no source name and, after the loop, prints a summary only when at least one expect ran. The passed and failed counts are reset at the start of Run, so a second Run in the same process starts fresh.

In the shared loop I count lines and trim each one. I skip the line when the trimmed text is empty or its first character is '#'. Checking the first character after the emptiness test avoids any culture-dependent StartsWith. A bad line still prints "cannot read: " plus the raw line. Only when a source file is named does it get a suffix with the file name and line number, so the message for standard input stays exactly as it is. The quit test stays in the loop condition, so a quit inside a run file stops that file and, once control returns, the outer loop too. The old comment about `quitRequested` not being reset moves with the loop and is still true. The comment about empty lines reaching the default case is now false, so it goes.

For "frame N" I keep the bare "frame" path exactly as it was: one word breaks to the shared Frame. With two words, the second must parse as an int of at least 1; anything else returns false and is reported. I then call `Frame()` count times. I stop early if `Application.quitRequested` becomes true, because the read loop would stop reading at that point anyway. Running more frames after a quit would send Update to scripts the caller has already abandoned. This case returns true itself instead of breaking, so the shared Frame does not run an extra frame. I extend the comment above the frame case to say so. A level requested during one of those frames is loaded at the end of that frame by Frame itself, and its first Update comes in the next iteration. That matches what separate "frame" lines do today. Each Frame also clears click, key and touches, so "frame N" always runs frames without input. Choosing an int and a lower bound of 1 keeps "frame 0" and "frame -2" from silently doing nothing.

The "run" command takes `rest` as a path, so paths with spaces work the way string values already do. An empty path returns false. A missing file prints "no file " and the path and returns true, in the same spirit as "load" printing "no scene" for an unknown name rather than counting as an unreadable command. A file that runs itself, directly or through others, would recurse until the stack overflows. I keep a static depth counter with a limit of 8 and refuse to open a deeper file with a printed message. The counter is decremented in a finally block, so an exception from a script inside the file cannot leave it stuck. The file is opened with a StreamReader in a using block; System.IO is already imported for TextReader, so no new import is needed.

For "expect", the existing parse already gives what I need. With no '=', `rest` is the scene name to compare against `sceneName`. With a '=' past position 0, `key` and `value` name a preference. An empty `rest` or a leading '=' (`equals == 0`) returns false, as the int/string case does for an empty key. A preference is compared in the form "get" prints it: the string if not empty, else the int if not 0, else the float. To keep "get" and "expect" from drifting apart, I move that three-way choice into a small private helper that both call. The "get" output text does not change. A passing check prints nothing and counts. A failing one prints "expected scene = Main_Menu, got Welcome" or the key form of it, counts, and reading goes on, so one file can report several mismatches.

I considered making a failed expect stop the run or throw, but that would end a replay at the first difference and hide later ones. A printed line plus the final summary suits a harness whose output is read by people and checked by tests. I also considered printing a summary of zero checks every time, but Run's output would then change for every existing input; printing it only when `passed + failed > 0` keeps all current transcripts identical.

Two examples. With the lines "frame 3" and "# done" today, Run prints "cannot read: frame 3" and "cannot read: # done" and runs no frame. With the new lines it runs three frames, printing whatever Frame prints for each (on Match, the pressiPhonePassButton line three times), and skips the note silently. With "expect Welcome" right after start, the new lines count one pass, and at the end Run prints "expect: 1 passed, 0 failed". "expect Local=Australia" after "string Local=Australia" passes the same way, since the helper returns "Australia". If the preference was never set, the helper falls back to the float and the failure reads "expected Local = Australia, got 0".

Tests should pin down the following. Blank and '#' lines print nothing. "frame 2" runs two Updates and "frame 0" is rejected. A quit during "frame 5" stops the remaining frames. A run file's bad line carries its name and line number while a bad standard-input line does not. A self-including file stops at the depth limit. The summary appears only when expects ran, with the right counts. Existing assertions on `Example.sceneName`, `Example.scene` and a direct `Example.Frame()` call are untouched, since Load, Frame, the scene list and Run's signature stay as they are.

@@ -1,6 +1,8 @@
 // The start. Plays Unity's part: builds each scene in code as the game's scenes hold it, calls Start,
 // runs frames (Update, then OnGUI, for every component) and hands in the clicks, keys and touches
-// typed on standard input, one command a line (see README).
+// typed on standard input, one command a line (see README). Blank lines and lines starting with '#'
+// are skipped, "run path" reads the commands of a file in place, and "expect" checks the scene or a
+// preference, so a whole playthrough can be kept in a file and replayed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,9 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the current scene as a list of game objects and drives it: Run reads one command a line,
-/// Command applies it and, for the input commands, runs one Frame, and Frame sends the script
-/// messages and then loads any level a script asked for.
+/// Keeps the current scene as a list of game objects and drives it: Run loads Welcome and Feed reads
+/// one command a line, from the given input or from a run file, Command applies it and, for the input
+/// commands, runs one Frame (or as many as "frame N" asks), and Frame sends the script messages and
+/// then loads any level a script asked for.
 /// </summary>
 public static class Example
 {
@@ -26,6 +29,15 @@
 	/// Assigned only when Match loads; Frame reads it only while sceneName is Match.
 	/// </summary>
 	private static Sphere ball;
+	/// <summary>
+	/// How many run files are open, one inside the other; a file that runs itself stops at MaxDepth.
+	/// </summary>
+	private static int depth;
+	private const int MaxDepth = 8;
+	/// <summary>
+	/// Counts of the expect checks since Run started, summed up when Run ends.
+	/// </summary>
+	private static int passed, failed;
 
 	public static void Main() { Run(Console.In); }
 
@@ -35,14 +47,32 @@
 		// reads the same everywhere.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Load("Welcome");
+		passed = failed = 0;
+		Feed(input, null);
+		// Printed only when the input held checks, so input without them reads as before.
+		if (passed + failed > 0) Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+	}
+
+	/// <summary>
+	/// Reads commands until the input ends or a script quits. Blank lines and lines starting with '#'
+	/// are skipped; a bad line is reported and skipped, with the file and line number when source
+	/// names a run file (null for the input handed to Run).
+	/// </summary>
+	private static void Feed(TextReader input, string source)
+	{
 		string line;
+		int number = 0;
 		// quitRequested is static and is not reset here, so a Run after a quit still loads Welcome
 		// but then reads no line.
 		while (!Application.quitRequested && (line = input.ReadLine()) != null)
 		{
-			// A bad line is reported and skipped; an empty line gives words[0] == "" and falls to
-			// the default case.
-			if (!Command(line.Trim())) Console.WriteLine("cannot read: " + line);
+			number++;
+			string command = line.Trim();
+			if (command == "" || command[0] == '#') continue;
+			if (!Command(command))
+			{
+				Console.WriteLine("cannot read: " + line + (source == null ? "" : " (" + source + ", line " + number + ")"));
+			}
 		}
 	}
 
@@ -87,21 +117,22 @@
 				return true;
 			case "get":
 				if (rest == "") return false;
-				string text = PlayerPrefs.GetString(rest);
-				int whole = PlayerPrefs.GetInt(rest);
-				// Prints the string if it is not empty, else the int if it is not 0, else the
-				// float.
-				Console.WriteLine(rest + " = " + (text != "" ? text : whole != 0 ? whole.ToString() : PlayerPrefs.GetFloat(rest).ToString()));
+				Console.WriteLine(rest + " = " + PrefText(rest));
 				return true;
 			// Runs no frame; an unknown name keeps the current scene.
 			case "load":
 				Load(rest);
 				return true;
 			// The cases that break here go on to one Frame at the end; all the others return
-			// first.
+			// first, "frame N" after running its own frames.
 			case "frame":
-				if (words.Length != 1) return false;
-				break;
+				if (words.Length == 1) break;
+				// "frame 3" runs three frames with no input, stopping early if a script quits, as the
+				// read loop would stop there too; a level loaded by one frame gets its first Update in
+				// the next.
+				if (words.Length != 2 || !int.TryParse(words[1], out int count) || count < 1) return false;
+				for (int i = 0; i < count && !Application.quitRequested; i++) Frame();
+				return true;
 			case "click":
 				if (!xy || words.Length != 3) return false;
 				// GUI coordinates, origin top-left, unlike touches.
@@ -124,11 +155,60 @@
 				}
 				Input.touches = touches;
 				break;
+			case "expect":
+				// "expect Main_Menu" checks the scene and "expect Local=Australia" a preference,
+				// shown as get shows it; a failed check is printed and the reading goes on, and Run
+				// sums up the checks at the end.
+				if (rest == "" || equals == 0) return false;
+				string expected = equals < 0 ? rest : value;
+				string actual = equals < 0 ? sceneName : PrefText(key);
+				if (expected == actual) passed++;
+				else
+				{
+					failed++;
+					Console.WriteLine("expected " + (equals < 0 ? "scene" : key) + " = " + expected + ", got " + actual);
+				}
+				return true;
+			case "run":
+				// Reads the file's commands as if typed here, then goes on with this input; its bad
+				// lines name the file and line. A file that runs itself stops at MaxDepth.
+				if (rest == "") return false;
+				if (depth >= MaxDepth)
+				{
+					Console.WriteLine("run files nest deeper than " + MaxDepth + ": not reading " + rest);
+					return true;
+				}
+				if (!File.Exists(rest))
+				{
+					Console.WriteLine("no file " + rest);
+					return true;
+				}
+				depth++;
+				try
+				{
+					using (var file = new StreamReader(rest)) Feed(file, rest);
+				}
+				finally
+				{
+					depth--;
+				}
+				return true;
 			default:
 				return false;
 		}
 		Frame();
 		return true;
+	}
+
+	/// <summary>
+	/// The string if it is not empty, else the int if it is not 0, else the float: what get prints
+	/// and what expect compares.
+	/// </summary>
+	private static string PrefText(string key)
+	{
+		string text = PlayerPrefs.GetString(key);
+		int whole = PlayerPrefs.GetInt(key);
+		return text != "" ? text : whole != 0 ? whole.ToString() : PlayerPrefs.GetFloat(key).ToString();
 	}
 
 	/// <summary>
